The formula and curve tests each check a single input. Rainfall intensity is compared with the Western formula only at five minutes and one year. Peak discharge is tested only at an area of 1. Reservoir interpolation is tried at two levels on one segment. The upload import is fed one exact text.

A regression that only shows at another duration, area, segment, station or column order would pass unnoticed. I want these cases covered with more input data: several durations, both regions, several areas and depths, multiple curve segments and mixed stations. The tests must still assert exactly what they assert today.

The numeric parts of this test class rest on very few samples. Rainfall_intensity_and_peak_discharge calls SzRainfallIntensityCal(5, 1, Western) and compares QIntensity with 12140.566 / Math.Pow(5 + 33.494, 1.016). It also compares Rainfall with q / 167 * 5. If the duration were dropped from the formula, or the depth's duration factor were fixed at 5, that single call would still pass. The peak discharge check is GdPeakDischargeCal(1, 200, 10) against 0.044 * 200. With an area of 1, F^0.84 is 1, so the exponent on the area is never exercised. The test would pass if the implementation left the area out entirely.

The reservoir test has the same weakness. After the replacement post, the curve is 100→10 and 102→50. The test checks 101 (between the points), 100 (exact), 99 (below) and 101.5 through InterSkZvList. That is one segment only. A bug in choosing the segment, such as always using the first two points, would go unnoticed.

The upload test feeds one string whose header happens to be in property order and which ends in a newline. Its own comment says the header names the properties Z and V. That behaviour is never actually tested, because the columns already sit in property order.

I want the data widened without touching the existing facts' assertions. Theories are the natural tool: xUnit is already imported, and the class's fixture works the same for a theory as for a fact. I considered packing loops into the existing facts instead. That would hide which input failed, and the facts would grow hard to read. Separate theories report each case on its own line.

For the rainfall formula, I move the Western one-year constants into a small static helper, WesternOneYear(int t). The existing fact then uses WesternOneYear(5) instead of repeating the literal. That gives the same value, 12140.566 / (38.494)^1.016, so its assertions are unchanged. The existing comment listing n, b and A stays as it is.

The new theory runs durations of 1, 5, 10, 30, 60 and 120 minutes at one year, Western. It asserts both QIntensity and Rainfall = q/167·t to six places. At 60 minutes the expected intensity is 12140.566 / 93.494^1.016, a good deal lower than the five-minute value. Any implementation that ignores t, or uses t in only one of the two outputs, now fails. I make the duration parameter an int. The current call passes the literal 5, and an int argument compiles whether the service takes int or double.

A second rainfall theory runs over both regions the file already names, Western and Eastern. It checks the shape rather than the constants, because I only know the Western one-year constants. Since q = A/(t+b)^n with positive n, intensity must fall as duration grows. I assert that 5 minutes exceeds 30, and 30 exceeds 120, at a five-year period. The existing fact already shows, for Eastern at five minutes, that a 7-year period lies between the 5- and 10-year intensities. I repeat that check at 60 minutes, and for Western as well. The 5- and 10-year rows are probably shared by both regions, since the comment speaks of "the table".

For peak discharge, the comment gives Q = C2·H24p·F^0.84 with C2 = 0.044 at ten years. I know no other period's C2, so the theory stays at ten years and varies the area and the depth. The cases are (1, 200), (1, 100), (16, 200) and (3, 150). The expected value is 0.044 · h24 · Math.Pow(area, 0.84). For (16, 200) that is about 8.8 · 10.27, roughly 90, instead of the flat 8.8 an area-blind implementation gives. I keep integer data for the same reason as before: the existing call passes integer literals, so int arguments are safe against either parameter type. The precision stays at nine places as in the fact. At a magnitude near 90, differences in the order of multiplication are far below that.

For the curve, I add a shared three-point curve: (100, 10), (102, 50), (105, 80). Its two segments have different slopes, 20 per metre and then 10 per metre. A theory builds a fresh calculation per case through CurveCalculation, with a random "ST" station code, so the shared database does not mix cases. It then sets rsLevelStart, rsLevelEnd and rsLevelMin all to the level under test. That way all three caps must agree, and I avoid leaving two of them at their default.

The levels and their values are 100 → 10, 100.5 → 20, 101 → 30 and 102 → 50. On the second segment, 103.5 → 65 and 104 → 70, and 105 → 80 is the top point exactly. 99 lies below the curve and gives 0, which is what the existing fact shows for rsCapMin. Each case also goes through InterSkZvList with rsLevelMax. All these values are exact in binary floating point, since 0.5·40/2 and 1.5·30/3 divide cleanly, so exact equality is fair. Under a first-segment-only bug, 104 would give 10 + 4·20 = 90 instead of 70, and the theory catches it. I leave levels above the top point out: nothing in the current tests says what the service does there.

A second curve test asks InterSkZvList for several stations in one call. There are two stations with different curves, and one station appears twice. The second curve is (50, 0) to (60, 100), so 55 gives 50 and 60 gives 100. The first station at 101 gives 30. I assert the (stcd, rsCapMax) pairs in the input order. The service probably answers element by element in order, and the single-element call already returns a list of the same DTO type. If it turns out to reorder, that assertion is the one to revisit. The point of the test is that each element is looked up against its own station. Station codes are looked up exactly, as the existing fact shows with the stcd + "x" scheme, so two random codes cannot collide through containment.

The upload fact becomes a theory with three texts. The first is the original string, unchanged. The second is the same rows without the trailing newline. The third puts V before Z in the header, with the values swapped to match. All three must yield (100, 10.5) and (101, 30). The original check stays exactly as it was, as the first data row. The comment about the trailing empty line moves into the theory's summary, because it now describes only one of the cases. Reading by header name is what the existing comment claims. If the import turns out to be positional, the third case exposes a difference between that claim and the code, which is worth knowing.

Nothing else in the file changes. The project, calculation, visibility, upkeep and host tests keep their exact assertions. The new tests use only services and calls the file already makes: CurveCalculation, InterSkZv, InterSkZvList, SzRainfallIntensityCal, GdPeakDischargeCal, ExportModelDtoFromUpload and AppFixture.File. No new import is needed.

@@ -61,6 +61,19 @@
         return cal.Id;
     }
 
+    /// <summary>
+    /// A curve with two segments of different slope: 20 per metre from 100 to 102, then 10 per
+    /// metre from 102 to 105. A lookup that always used the first segment would give 90 at 104
+    /// instead of 70.
+    /// </summary>
+    private static readonly (double Z, double V)[] ThreePointCurve = { (100, 10), (102, 50), (105, 80) };
+
+    /// <summary>
+    /// The Western one-year intensity q = A/(t+b)^n with n = 1.016, b = 33.494 and A = 12140.566,
+    /// for a duration of t minutes.
+    /// </summary>
+    private static double WesternOneYear(int t) => 12140.566 / Math.Pow(t + 33.494, 1.016);
+
     [Fact]
     public async Task Projects_crud_lists_and_bulk_edits()
     {
@@ -278,6 +291,49 @@
         await app.Refused<CurveZavAppService>(s => s.PostCurveZavList(new()));
     }
 
+    /// <summary>
+    /// Each case builds its own curve from ThreePointCurve under a new station code, then asks for
+    /// the capacity at one level through both lookups. Levels on either segment, at the points
+    /// themselves and below the curve are covered; every expected value is exact in binary.
+    /// </summary>
+    [Theory]
+    [InlineData(100d, 10d)]
+    [InlineData(100.5d, 20d)]
+    [InlineData(101d, 30d)]
+    [InlineData(102d, 50d)]
+    [InlineData(103.5d, 65d)]
+    [InlineData(104d, 70d)]
+    [InlineData(105d, 80d)]
+    [InlineData(99d, 0d)]
+    public async Task Reservoir_curve_interpolates_on_each_segment(double level, double expected)
+    {
+        var stcd = "ST" + Guid.NewGuid().ToString("N")[..6];
+        await CurveCalculation(stcd, ThreePointCurve);
+        // All three levels are set alike, so all three capacities must agree.
+        var inter = await app.Run<CommonAppService, Commons.SkZvDto>(s => s.InterSkZv(new Commons.SkZvDto { stcd = stcd, rsLevelStart = level, rsLevelEnd = level, rsLevelMin = level }));
+        Assert.Equal((expected, expected, expected), (inter.rsCapStart, inter.rsCapEnd, inter.rsCapMin));
+        var viaCurve = await app.Run<CurveZavAppService, List<CurveZavs.SkZvDto>>(s => s.InterSkZvList(new() { new() { stcd = stcd, rsLevelMax = level } }));
+        Assert.Equal(expected, viaCurve.Single().rsCapMax);
+    }
+
+    [Fact]
+    public async Task Curve_interpolation_list_answers_each_station_in_order()
+    {
+        var first = "ST" + Guid.NewGuid().ToString("N")[..6];
+        var second = "ST" + Guid.NewGuid().ToString("N")[..6];
+        await CurveCalculation(first, ThreePointCurve);
+        await CurveCalculation(second, (50, 0), (60, 100));
+        // The second station appears twice, around the first; each element is looked up against
+        // its own curve: 55 on the second gives 50, 101 on the first gives 30, 60 gives 100.
+        var caps = await app.Run<CurveZavAppService, List<CurveZavs.SkZvDto>>(s => s.InterSkZvList(new()
+        {
+            new() { stcd = second, rsLevelMax = 55 },
+            new() { stcd = first, rsLevelMax = 101 },
+            new() { stcd = second, rsLevelMax = 60 },
+        }));
+        Assert.Equal(new[] { (second, 50d), (first, 30d), (second, 100d) }, caps.Select(x => (x.stcd, x.rsCapMax)));
+    }
+
     [Fact]
     public async Task Curve_upkeep_counts_streamlines_and_purges()
     {
@@ -312,7 +368,7 @@
     {
         var sz = app.Call<CommonAppService, SzRainfallIntensity>(s => s.SzRainfallIntensityCal(5, 1, SzRainfallIntensity.TypeRegion.Western));
         // Western, 1 year: n = 1.016, b = 33.494, A = 12140.566; q = A/(t+b)^n, depth = q/167·t
-        var q = 12140.566 / Math.Pow(5 + 33.494, 1.016);
+        var q = WesternOneYear(5);
         Assert.Equal(q, sz.QIntensity, 6);
         Assert.Equal(q / 167 * 5, sz.Rainfall, 6);
         // A region value outside the enum throws ArgumentException.
@@ -335,12 +391,68 @@
         Assert.Throws<ArgumentException>(() => app.Call<CommonAppService, GdPeakDischarge>(s => s.GdPeakDischargeCal(1, 200, 7)));
     }
 
-    [Fact]
-    public void Upload_becomes_dto_json()
-    {
-        // The header names properties Z and V. The trailing newline gives an empty line, which the
-        // import drops, so two rows come back.
-        var json = app.Call<CommonAppService, string>(s => s.ExportModelDtoFromUpload(AppFixture.File("CurveZav.txt", "Z\tV\n100\t10.5\n101\t30\n")));
+    /// <summary>
+    /// The Western one-year formula must hold at every duration, not only at five minutes: both
+    /// the intensity and the depth q/167·t depend on t.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(10)]
+    [InlineData(30)]
+    [InlineData(60)]
+    [InlineData(120)]
+    public void Western_one_year_rainfall_follows_the_formula_at_each_duration(int minutes)
+    {
+        var sz = app.Call<CommonAppService, SzRainfallIntensity>(s => s.SzRainfallIntensityCal(minutes, 1, SzRainfallIntensity.TypeRegion.Western));
+        var q = WesternOneYear(minutes);
+        Assert.Equal(q, sz.QIntensity, 6);
+        Assert.Equal(q / 167 * minutes, sz.Rainfall, 6);
+    }
+
+    /// <summary>
+    /// In either region, q = A/(t+b)^n with positive n falls as the duration grows, and a period
+    /// between the table's 5 and 10 years lies between their intensities at any duration.
+    /// </summary>
+    [Theory]
+    [InlineData(SzRainfallIntensity.TypeRegion.Western)]
+    [InlineData(SzRainfallIntensity.TypeRegion.Eastern)]
+    public void Intensity_falls_with_duration_and_rises_with_period(SzRainfallIntensity.TypeRegion region)
+    {
+        double Intensity(int minutes, int years) => app.Call<CommonAppService, double>(s => s.SzRainfallIntensityCal(minutes, years, region).QIntensity);
+        Assert.True(Intensity(5, 5) > Intensity(30, 5));
+        Assert.True(Intensity(30, 5) > Intensity(120, 5));
+        Assert.InRange(Intensity(5, 7), Intensity(5, 5), Intensity(5, 10));
+        Assert.InRange(Intensity(60, 7), Intensity(60, 5), Intensity(60, 10));
+    }
+
+    /// <summary>
+    /// With C2 = 0.044 for 10 years, Q = C2·H24p·F^0.84 must follow both the depth and the area;
+    /// an area of 16 gives about 10.27 times the area-1 value.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 200)]
+    [InlineData(1, 100)]
+    [InlineData(16, 200)]
+    [InlineData(3, 150)]
+    public void Ten_year_peak_discharge_scales_with_area_and_depth(int area, int h24)
+    {
+        var gd = app.Call<CommonAppService, GdPeakDischarge>(s => s.GdPeakDischargeCal(area, h24, 10));
+        Assert.Equal(0.044 * h24 * Math.Pow(area, 0.84), gd.Q, 9);
+    }
+
+    /// <summary>
+    /// Each upload holds the same two points. The first ends in a newline, whose empty last line
+    /// the import drops; the second has no trailing newline; the third names the columns V then Z,
+    /// so the header, which names the properties, decides which value goes where.
+    /// </summary>
+    [Theory]
+    [InlineData("Z\tV\n100\t10.5\n101\t30\n")]
+    [InlineData("Z\tV\n100\t10.5\n101\t30")]
+    [InlineData("V\tZ\n10.5\t100\n30\t101\n")]
+    public void Upload_becomes_dto_json(string content)
+    {
+        var json = app.Call<CommonAppService, string>(s => s.ExportModelDtoFromUpload(AppFixture.File("CurveZav.txt", content)));
         var rows = JsonSerializer.Deserialize<List<CurveZavDto>>(json);
         Assert.Equal(new[] { (100d, 10.5), (101d, 30d) }, rows.Select(x => (x.Z, x.V)));
     }
